Saving quality-check options clears the old rows for each dictionary key, but nothing makes sure the new rows belong to that key. A row with an empty or different PQSId is stored where later saves under the key cannot replace it. Rows without a PQSId should be stored under their key. A save containing a row for a different PQSId should fail before anything is written.

SaveQcOption treats the dictionary key as the owner of the list stored beside it. For each key it calls Delete with an entity that carries only that key as PQSId, and then, as the comment above the loop says, inserts the key's list. The two halves rely on different values: the clearing goes by item.Key, while the inserted rows carry whatever PQSId each of them holds. Nothing compares the two, so the replace only works if the caller has filled in every row correctly.

Take the key "S1" with a row whose PQSId is null. Today the rows of "S1" are cleared and the new row goes in without an owner, unless the table refuses it. It is not found under "S1" afterwards, and the next save of "S1" probably leaves it behind and adds another. With the new lines that row gets "S1" before the first Delete. Now take the key "S1" with a row that says "S2". Today it lands among the options of "S2", whose existing rows were not cleared for it. With the new lines the save stops with a message naming both values.

I treat the two cases differently because they mean different things. A blank PQSId contradicts nothing, and the key already says where the row belongs, so filling it in gives the result the caller evidently wants. A different PQSId is a real contradiction: overwriting it with the key could move an option to the wrong owner without anyone noticing, so refusing is safer. Restricting the clearing to match the rows instead would not help, since the key is what defines the set being replaced.

The check runs over the whole dictionary before the loop starts, not key by key inside it. The transaction belongs to the caller, and a bad row under the second key should not be discovered after the first key has already been cleared and rewritten. It sits inside the existing try, so a refusal follows the same path as any other failure in the method. The comparison ignores letter case, because a database may well treat "s1" and "S1" as equal, and rejecting such a row could break saves that work now. A null list is passed over by the check and left to the loop, and an empty dictionary still does nothing.

One effect a caller can notice is that a blank PQSId is filled in on the entity objects it passed, and rows filled before a refusal keep that value. Tests should pin down that a null or whitespace PQSId becomes the key, that a matching row passes unchanged even with different letter case, and that a mismatch under the second of two keys throws with no Delete call made on the context for either key.

@@ -44,9 +44,11 @@
             // For each dictionary key, Delete is given an entity carrying only that key as PQSId,
             // and then the key's list is inserted, both on the caller's transaction. Nothing is
             // committed or rolled back here, so after a thrown Exception the caller must do so. An
-            // empty dictionary does nothing.
+            // empty dictionary does nothing. All rows are checked against their key before the
+            // first write, so a row that belongs to another PQSId leaves the data untouched.
             try
             {
+                BindRowsToKey(entity);
 
                 foreach (var item in entity)
                 {
@@ -68,6 +70,35 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Ties every row to the dictionary key it is saved under: a row without a PQSId takes
+        /// the key, a row that names a different PQSId is refused.
+        /// </summary>
+        private static void BindRowsToKey(Dictionary<string, List<TB_Bas_QcOption_Entity>> entity)
+        {
+            foreach (var item in entity)
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (var row in item.Value)
+                {
+                    if (string.IsNullOrWhiteSpace(row.PQSId))
+                    {
+                        row.PQSId = item.Key;
+                    }
+                    else if (!string.Equals(row.PQSId, item.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Letter case is ignored because the database may treat such ids as equal.
+                        throw new ArgumentException($"QcOption row has PQSId '{row.PQSId}' but is saved under '{item.Key}'.");
+                    }
+                }
+            }
         }
 
 
